The per-span design results report only one governing moment: the one with the largest magnitude, whichever sign it has. In a continuous span that bends both ways, the strongest moment of the opposite sign is lost, although it compresses the other flange and may need its own check. Report the largest positive and largest negative moment separately, with positions, in both the critical-force result and the quarter-point result. The critical-force result should also give the accompanying shear, element and element end. A sign that never occurs should read as zero. Existing values must not change.

The critical-force search keeps the largest |M| and the largest |V| inside a span, as the header comment says. UpdateCrit takes the absolute value of the sample's moment and compares that with bestAbsM, so the two bending directions compete for one slot. Whichever sign wins, the best moment of the other sign leaves no trace in CritPairs.

That loss matters because the sign of the moment decides which flange is compressed. A continuous span commonly has one sign near its supports and the other around mid-span, and each side can have its own restraint and resistance. A designer who sees only the governing value cannot tell whether the opposite side is negligible or almost as severe.

The quarter-point result has the same gap. It copies crit.Mmax_kNm and then lets M025, M05 and M075 replace it through ConsiderCandidate when one is larger in magnitude. This replacement can even throw away a value that was there a moment earlier: a large negative element-end moment disappears as soon as a slightly larger positive quarter-point moment turns up.

Take two samples in one span, the first with M = -40 and the second with M = 35. In magnitude terms 40 beats 35, so today the result carries -40 and nothing about 35. With the new fields the governing moment is still -40, Mneg_kNm is also -40, and Mpos_kNm is 35, with the shear, position, element and end of that second sample beside it.

For the quarter-point result, suppose the critical moment is -50 and M05 is 60, with the other two quarter values small. Today Mmax_kNm starts at -50 and ends at 60, and the -50 is gone. Afterwards Mmax_kNm still ends at 60, Mpos_kNm is 60 with X_at_Mpos at mid-span, and Mneg_kNm remains -50 at the position where the element end reports it.

I add fields to the two existing structs rather than a separate search function. UpdateCrit already receives every sample that the search offers it, so the signed extremes come from exactly the same samples as the governing one. A second search would have to repeat the selection of samples at the span ends, and the two could drift apart. New fields also suit the callers: the design engine and the design window take these structs as return values and read members by name, so they keep compiling.

I call the sides positive and negative rather than sagging and hogging. The moments are in a design-side convention produced by flipping end forces, and the physical name for each sign depends on how the solver defines its end moments, which still has to be checked. A name that only states the sign cannot be wrong, and a caller that knows the convention can label it for display.

The signed trackers need no extra ref parameters. The existing magnitude search uses separate best values passed by reference, so that it can tell a first sample from none at all. For a signed extreme, zero is the natural floor: a positive maximum starts at 0 and only a moment above it counts, and the mirror holds for the negative one. The fields of a fresh struct are already 0, so they serve as their own running best and the signature of UpdateCrit stays as it is.

This gives a clear meaning to the empty case. If all moments are 12, 30 and 8, the negative side never moves: Mneg_kNm is 0, its position and element are 0, and End_at_Mneg is null. A moment of exactly 0 claims neither side. Since position 0 and element 0 are also legitimate values, a caller should look at the moment, or at the end marker in CritPairs, before trusting the location. I put that in the field comments.

Numerical noise deserves a thought. At a pinned end the solver may return something like -1e-12 instead of 0, and that counts as a negative moment with a real location. I do not introduce a threshold, because a sensible one depends on the load scale and the check being made, and a hidden cut-off would make a small but genuine value vanish. A consumer that wants to ignore tiny moments can do so knowingly.

Because the positive slot never falls below 0 and the negative slot never rises above it, one moment cannot improve both, so an if followed by an else if is enough. The comparisons are strict, so when two samples share the same extreme the first one seen keeps its place. That matches the strict comparison already used for bestAbsM, and it keeps the positions predictable.

In the quarter-point method I start both signed values from crit, positions included, and then offer the three quarter points with their coordinates x025, x05 and x075. This mirrors what already happens to Mmax_kNm. Copying crit alone would be simpler, but then Mmax_kNm could end up larger than either signed value whenever a quarter point takes over, and the struct would contradict itself. With the same candidates on both paths, Mmax_kNm always equals whichever signed extreme has the larger magnitude. I leave ConsiderCandidate alone and give the signed rule its own small helper, since it has to carry a position as well.

Results that callers read today do not move. The assignments to bestAbsM and the calls that refine Mmax_kNm keep their conditions and order, and the new code writes only to new fields. The limitation of the critical search also carries over: it sees element ends, so a peak inside a long element is understated for each sign just as it is for the governing moment. The header comment does need updating, because it describes what the search keeps and what the quarter-point result combines, and both now include more.

A test should pin the mixed case, -40 and 35, checking both signed values, their shears, positions, elements and ends, and that the governing moment remains -40. A second should use a span of one sign only and expect zero and a null end on the other side. A third should let a quarter point exceed the element-end moments and confirm that the matching signed value and position follow it while the opposite side stays. Last, equal magnitudes of opposite sign, 30 and -30, should fill both sides, whichever of them the governing moment reports.

@@ -3,8 +3,9 @@
  * forces at element ends. MakeSample turns each element end into a Sample. The Sample's position
  * comes from NodeX, and its moment and shear are flipped into one design-side sign convention.
  * GetSpanEndForces picks the samples at the two span ends, and FindCriticalPairs keeps the largest
- * |M| and the largest |V| inside the span. GetAnnexIQuarterMomentsForSpan interpolates a merged
- * whole-beam moment curve at the quarter points and combines the result with the critical moment.
+ * |M| and the largest |V| inside the span, plus the extreme moment of each sign on its own.
+ * GetAnnexIQuarterMomentsForSpan interpolates a merged whole-beam moment curve at the quarter points
+ * and combines the result with the critical moment and with the two signed extremes.
  * Element e is treated as running from NodeX[e] to NodeX[e+1], and positions match within 1e-9.
  */
 using System;
@@ -203,6 +204,23 @@
             public double X_at_Vmax;
             public int Elem_at_Vmax;
             public string End_at_Vmax;
+
+            // Largest positive moment in the design-side sign convention, with the shear, position,
+            // element and end of the same sample. If no sample has M > 0, the numbers stay 0 and
+            // the end stays null, so check the moment before using the location.
+            public double Mpos_kNm;
+            public double V_at_Mpos_kN;
+            public double X_at_Mpos;
+            public int Elem_at_Mpos;
+            public string End_at_Mpos;
+
+            // Most negative moment, stored with its sign. The same rule applies if no sample has
+            // M < 0.
+            public double Mneg_kNm;
+            public double V_at_Mneg_kN;
+            public double X_at_Mneg;
+            public int Elem_at_Mneg;
+            public string End_at_Mneg;
         }
 
         /// <summary>
@@ -254,6 +272,25 @@
         /// </summary>
         private static void UpdateCrit(ref CritPairs crit, ref double bestAbsM, ref double bestAbsV, Sample s)
         {
+            // Both signed extremes start at 0, so one sample can move at most one of them and a
+            // zero moment moves neither.
+            if (s.M > crit.Mpos_kNm)
+            {
+                crit.Mpos_kNm = s.M;
+                crit.V_at_Mpos_kN = s.V;
+                crit.X_at_Mpos = s.X;
+                crit.Elem_at_Mpos = s.Elem;
+                crit.End_at_Mpos = s.IsLeftEnd ? "L" : "R";
+            }
+            else if (s.M < crit.Mneg_kNm)
+            {
+                crit.Mneg_kNm = s.M;
+                crit.V_at_Mneg_kN = s.V;
+                crit.X_at_Mneg = s.X;
+                crit.Elem_at_Mneg = s.Elem;
+                crit.End_at_Mneg = s.IsLeftEnd ? "L" : "R";
+            }
+
             double aM = Math.Abs(s.M);
             if (aM > bestAbsM)
             {
@@ -378,6 +415,13 @@
             public double M025_kNm;
             public double M05_kNm;
             public double M075_kNm;
+
+            // Extreme moment of each sign and its position. A sign that does not occur leaves both
+            // its moment and its position at 0. Mmax equals the one of larger magnitude.
+            public double Mpos_kNm;
+            public double X_at_Mpos;
+            public double Mneg_kNm;
+            public double X_at_Mneg;
         }
 
         /// <summary>
@@ -417,6 +461,10 @@
             // Optional but useful: still expose the governing local extreme on the span
             var crit = FindCriticalPairs(r, x0, x1, isFirstSpan);
             outp.Mmax_kNm = crit.Mmax_kNm;
+            outp.Mpos_kNm = crit.Mpos_kNm;
+            outp.X_at_Mpos = crit.X_at_Mpos;
+            outp.Mneg_kNm = crit.Mneg_kNm;
+            outp.X_at_Mneg = crit.X_at_Mneg;
 
             // Safety fallback if a quarter-point moment is larger in magnitude
             double absBest = Math.Abs(outp.Mmax_kNm);
@@ -424,7 +472,31 @@
             ConsiderCandidate(ref outp.Mmax_kNm, ref absBest, outp.M05_kNm);
             ConsiderCandidate(ref outp.Mmax_kNm, ref absBest, outp.M075_kNm);
 
+            // Same candidates per sign, so Mmax never exceeds both signed extremes
+            ConsiderSignedCandidate(ref outp, x025, outp.M025_kNm);
+            ConsiderSignedCandidate(ref outp, x05, outp.M05_kNm);
+            ConsiderSignedCandidate(ref outp, x075, outp.M075_kNm);
+
             return outp;
+        }
+
+        /// <summary>
+        /// Moves the positive or the negative extreme of outp to moment m at position x if m lies
+        /// beyond it. Example: with Mpos = 60 and Mneg = -50, m = -55 moves Mneg to -55 and leaves
+        /// Mpos alone. An equal moment keeps the position found first.
+        /// </summary>
+        private static void ConsiderSignedCandidate(ref AnnexIQuarterMoments outp, double x, double m)
+        {
+            if (m > outp.Mpos_kNm)
+            {
+                outp.Mpos_kNm = m;
+                outp.X_at_Mpos = x;
+            }
+            else if (m < outp.Mneg_kNm)
+            {
+                outp.Mneg_kNm = m;
+                outp.X_at_Mneg = x;
+            }
         }
 
         /// <summary>
